The monthly newsletter assumes every news entry fits on one page: a title plus at most five lines of text. Nothing enforces this. When an entry has more lines, it overflows its page. Its last line runs straight into the next entry's title, every later entry is drawn out of step with its page, and the page count handed to the newsletter screen comes out too low.

Long entries should instead carry on to as many following pages as they need. Each entry should still start on a fresh page, and the page count should match what is drawn. Entries that already fit must look exactly as they do now.

Today `ExecNews` builds each entry as `newsTitles_[i] + "<br>" + newsTexts_[i]`. It counts that string's segments with `StringUtil.Split(page, "<br>")` and pads with `"<br>"` while the counter `n` runs from that count up to 6. For an entry of k segments, the padding adds 7 − k breaks. Together with the k − 1 breaks already inside, that makes exactly 6 breaks per page. The padding only works because k is at most 6, which the doc comment asks for ("at most 5" text lines) but nothing checks.

Take an entry whose title is followed by six text lines, so k is 7. The loop starts at n = 7, the condition 7 <= 6 fails at once, and no padding is added. The page then holds 6 breaks and ends on its seventh line without a trailing break. The next entry's title is concatenated onto that seventh line. The next entry therefore starts on that seventh line, the top of the following page, and `pages` is incremented only once for this entry. `pagesNum_` therefore still equals the number of 6-line pages the `TextLayout` actually holds, and only the seventh line is out of place. The data author gets no warning; the newsletter just looks broken.

I would rather make long entries legal than silently truncate them. Cutting off the extra lines would lose text someone wrote. A continuation page keeps the content and makes the layout self-consistent. Each entry is cut into chunks of six lines. Every chunk is written as its lines, each followed by `"<br>"`, with missing lines written as empty lines. Every chunk therefore ends with exactly six breaks whatever its content, and each chunk counts as one page. I put this in a small private helper that appends to the running text and returns how many pages it produced. `ExecNews` then sums the return values into `pages`.

The title is not repeated on continuation pages. It is simply the first line of the first chunk, as it is today. The per-page line count moves into a named constant so the helper's loops and the doc comment refer to one value. The 6 currently written inline next to `ExecNews`' loop bound is the same number.

For the entries that already fit, the output is unchanged. With k segments where k ≤ 6, the old string is the k lines joined by breaks followed by 7 − k extra breaks. The new string is each of the k lines followed by a break, then 6 − k empty lines each followed by a break. Both read line1<br>…lineK<br> followed by 6 − k more <br>, 6 breaks in all, and each counts one page.

For the seven-segment example, the new code writes lines 1–6 each followed by a break as page one. Page two is line 7 followed by a break and then five bare breaks. The entry contributes 2 to `pages`, and the following entry's title starts at the top of page three.

On edge cases, the helper's outer loop runs while there are lines left or no page has been written yet. A split that somehow returned no segments would still yield one blank page rather than zero. In practice the title always gives at least one segment. Because I keep calling the same `StringUtil.Split` as before, segment counting, including how it treats consecutive or trailing separators, stays exactly what it is today. The `pages == 0` early return in `ExecNews` and the call to `PushNews` are untouched. The doc comment on `ExecNews` has to change, since "must fit the page" is no longer a requirement. It should say that an overlong entry runs on to the following pages. The 13-character width limit per line stays as documented, because this change does not address line width.

A test should pin down three things. First, an entry of exactly six segments yields the same string and one page as before. Second, an entry of seven segments yields two pages and 12 breaks for that entry. Third, with two entries in the same month, the second entry's title begins right after a multiple of six breaks.

@@ -48,9 +48,10 @@
 		/// <summary>
 		/// 回収通信: a news entry's type is the month (0-based, save_.ints[2]) at whose first week it
 		/// arrives. Called after the week changes; in the first week of a month it opens that
-		/// month's entries as one newsletter, one page each (the title, then the text, whose lines
-		/// split by &lt;br&gt; must fit the page: at most 5 of 13 full-width characters). True when
-		/// a form was pushed.
+		/// month's entries as one newsletter, each starting on a new page (the title, then the
+		/// text, whose lines are split by &lt;br&gt; and hold at most 13 full-width characters).
+		/// An entry longer than one page of NEWS_PAGE_LINES lines runs on to the following pages.
+		/// True when a form was pushed.
 		/// </summary>
 		public bool ExecNews()
 		{
@@ -62,16 +63,34 @@
 			{
 				if (newsTypes_[i] != save_.ints[2])
 					continue;
-				// A page is 6 lines: the next entry starts after the 6th line break.
-				string page = newsTitles_[i] + "<br>" + newsTexts_[i];
-				for (int n = StringUtil.Split(page, "<br>").Length; n <= 6; n++)
-					page += "<br>";
-				text += page;
-				pages++;
+				// Each entry starts on a new page and may fill several.
+				string[] lines = StringUtil.Split(newsTitles_[i] + "<br>" + newsTexts_[i], "<br>");
+				pages += AppendNewsPages(ref text, lines);
 			}
 			if (pages == 0)
 				return false;
 			return PushNews(text, pages);
+		}
+
+		/// <summary>
+		/// Appends lines to text as whole newsletter pages of NEWS_PAGE_LINES lines, each line
+		/// followed by a line break and the last page padded with empty lines, so the next page
+		/// starts right after. Returns the number of pages appended (at least 1).
+		/// </summary>
+		private int AppendNewsPages(ref string text, string[] lines)
+		{
+			int pages = 0;
+			for (int start = 0; start < lines.Length || pages == 0; start += NEWS_PAGE_LINES)
+			{
+				for (int n = 0; n < NEWS_PAGE_LINES; n++)
+				{
+					if (start + n < lines.Length)
+						text += lines[start + n];
+					text += "<br>";
+				}
+				pages++;
+			}
+			return pages;
 		}
 
 		/// <summary>
@@ -101,6 +120,11 @@
 		/// </summary>
 		public int[] searchEventsState_;
 
+		/// <summary>
+		/// Lines on one newsletter page (an entry's title counts as one).
+		/// </summary>
+		private const int NEWS_PAGE_LINES = 6;
+
 		//========================================================================
 		//							称号
 		//========================================================================
